Every game notification shows the same sentence twice, once as its title and once as its body, so half of the space says nothing. The data attached to a notification and to its button is also identical for all of them, so code reacting to a tap cannot tell a ready chest from an ended league. Keep the current texts as titles and give each notification its own short body. Let the game find out which notification was tapped, whether through the notification itself or its button, and get a clear "unknown" for data without that information.

SetNotification passes NotificationsText[id] to ScheduleNotification twice in a row, and the header comment confirms what that means: one fixed text, shown as both title and body. The cause is the shape of the table. It is a Dictionary<int, string>, so there is room for exactly one string per id, and the call has nothing else to put in the second slot.

The second gap sits in the attached data. UserData starts from a fixed pair, "user" with "data", and the button carries another fixed pair, "button" with "first". Neither method is told which notification it is building for. The id does go to the manager as its own argument, but the dictionaries that travel with the notification and the button are the same for all six kinds, so anything that works from those dictionaries has no way to branch.

For the text I want each id to map to a small object with a title and a body. A second dictionary of bodies beside the first is the obvious alternative, but then a new id has to be added in two places, and forgetting one only shows up when that notification is scheduled. With one entry per id, a constructor that takes both strings makes it impossible to supply a title and leave the body out. A private nested class, NotificationContent, is enough, because nothing outside this helper needs to see it.

I keep the existing strings as titles exactly as they stand, including the spelling in "Manna Full". Correcting that is a wording decision of its own, and mixing it in here would blur what changes for the player. The new bodies are short and promise nothing about what the game does after a tap. For the same reason the button stays "Open App": a label such as "Open Chest" would suggest a jump to a particular screen, and nothing here performs one.

For the identity I add one entry, "notification_id", to both dictionaries. The button needs its own copy because it is given its own dictionary; a press on the button probably delivers that data rather than the notification's, which still has to be checked against the library on each platform. The "user" and "button" entries remain, so any code that already reads them finds the same values.

Writing the id is only half of the job. If each handler had to know the key and parse the number, the format would leak out of this class. So I pair the writer with a reader, TryGetNotificationId, which takes the dictionary and yields the id. The key can then stay private, and callers compare the result with the public id constants. It accepts IDictionary rather than the concrete Dictionary, since the library probably hands the data back through the interface.

The reader has to cope with data that carries no id. A notification scheduled by an earlier build and tapped after an update is a realistic case, and so is a push message that never went through this helper. Both give false with an id of 0, as do a null dictionary and a value that is not a number. It does not check that the id is one of the known ones; a number it can parse is returned as it is, and the caller's comparison decides what to do with it.

UserData and Buttons are protected, so a subclass may call them with the single bool. I therefore give each an optional nullable id instead of a new required parameter. Called the old way, they return the same entries as today. A default of 0 would be simpler to write, but it would stamp a meaningless id into the data, and the reader would then report it as a real one. Code compiled separately against the old signatures would need a rebuild, which is not a concern when the scripts build together.

Take the chest, id 1859. Today the title is "Chest ready to open" and the body is "Chest ready to open", the user data holds the "user" pair plus the image address, and the button data holds only "button" with "first". With the new code the title is unchanged, the body reads "A chest is waiting for you.", and both dictionaries also hold "notification_id" with "1859". Passing either one to TryGetNotificationId returns true and 1859. For the league, id 1864, the title stays "League ended", the body becomes "Come back and see how you placed.", and the reader gives 1864. A dictionary that contains only "user" with "data" gives false and 0.

An id missing from the table still throws KeyNotFoundException, as the comment above the table says. The lookup now happens once, before the manager is reached, instead of twice among the arguments, so the failure comes slightly earlier but is of the same type. The trigger time, the id argument, the empty string and the -1 all go through as before. The existing callers, including the local notification service that passes an id and a timer, need no change because the signature of SetNotification is the same. The unused time local just above the lookup is a separate matter and I leave it alone.

I convert the number with plain ToString and int.TryParse, without naming a culture. Every id that can reach this point is a key of the table, and those are all positive four-digit numbers, so there is no sign or group separator for a culture to alter. The header comment, on the other hand, does become false once the body differs from the title, so it has to describe the new pair and the id that both dictionaries carry.

Tests should schedule each of the six ids and check that the title is the present text, that the body is not empty and differs from the title, and that the id can be read back from both the user data and the button data. The reader deserves its own cases: null, a dictionary without the entry, and an entry such as "abc", all giving false and 0. One more should confirm that an unknown id still throws and schedules nothing.

@@ -1,8 +1,8 @@
 /*
  * Static wrapper over the UTNotifications Manager singleton that initialises, cancels and
- * schedules device notifications. Each notification id the game uses maps to a fixed text, shown
- * as both title and body. Scheduling fires at the timer's expiry time and attaches extra user data
- * and a single button.
+ * schedules device notifications. Each notification id the game uses maps to a fixed title and
+ * body. Scheduling fires at the timer's expiry time and attaches extra user data and a single
+ * button; both carry the notification id, so that a tap can be traced back to its notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,33 @@
         public const int ManaFillNotificationId = 1863;
         public const int LeaderboardEnded = 1864;
 
+        // Entry of the user data and of the button data that holds the notification id.
+        private const string NotificationIdKey = "notification_id";
+
+        private sealed class NotificationContent
+        {
+            public readonly string Title;
+            public readonly string Body;
+
+            public NotificationContent(string title, string body)
+            {
+                Title = title;
+                Body = body;
+            }
+        }
+
         /// <summary>
         /// Every id passed to SetNotification must be a key here; an unknown id makes the
         /// dictionary lookup throw KeyNotFoundException.
         /// </summary>
-        private static Dictionary<int, string> NotificationsText = new Dictionary<int, string>()
+        private static Dictionary<int, NotificationContent> NotificationsContent = new Dictionary<int, NotificationContent>()
         {
-            {ChestReadyNotificationId,"Chest ready to open" },
-            {ArmyHealedNotificationId,"Army Fully Healed" },
-            {ManaFillNotificationId,"Manna Full" },
-            {DailyRewardNotificationId,"Daily reward ready" },
-            {KillerChestReadyNotificationId,"Killer chest ready" },
-            {LeaderboardEnded,"League ended" },
+            {ChestReadyNotificationId, new NotificationContent("Chest ready to open", "A chest is waiting for you.") },
+            {ArmyHealedNotificationId, new NotificationContent("Army Fully Healed", "Your units are ready to fight again.") },
+            {ManaFillNotificationId, new NotificationContent("Manna Full", "Your reserves are topped up.") },
+            {DailyRewardNotificationId, new NotificationContent("Daily reward ready", "Come back to collect it.") },
+            {KillerChestReadyNotificationId, new NotificationContent("Killer chest ready", "Come back and open it.") },
+            {LeaderboardEnded, new NotificationContent("League ended", "Come back and see how you placed.") },
            
         };
 
@@ -66,24 +81,43 @@
         {
 
             var time = (int)(timer.ExpireIn.DateTime - TimeService.Now).TotalSeconds;
+            var content = NotificationsContent[id];
 
             // Schedules at the timer's absolute expiry time;
             // LocalNotificationService.SetNotifications only passes timers that expire after now.
             Manager.Instance.ScheduleNotification(
                 timer.ExpireIn.DateTime,
-                NotificationsText[id],
-                NotificationsText[id],
+                content.Title,
+                content.Body,
                 id,
-                UserData(true),
+                UserData(true, id),
                 string.Empty,
                 -1,
-                Buttons(true)
+                Buttons(true, id)
             );
         }
-        protected static Dictionary<string, string> UserData(bool hasImage)
+
+        /// <summary>
+        /// Reads the notification id back from the data of a tapped notification or button.
+        /// Returns false, with id set to 0, when the data carries no readable id.
+        /// </summary>
+        public static bool TryGetNotificationId(IDictionary<string, string> userData, out int id)
+        {
+            id = 0;
+            string text;
+            return userData != null
+                && userData.TryGetValue(NotificationIdKey, out text)
+                && int.TryParse(text, out id);
+        }
+
+        protected static Dictionary<string, string> UserData(bool hasImage, int? id = null)
         {
             var userData = new Dictionary<string, string>();
             userData.Add("user", "data");
+            if (id.HasValue)
+            {
+                userData.Add(NotificationIdKey, id.Value.ToString());
+            }
 
             // With hasImage, the user data also carries an image address for the notification.
             if (hasImage)
@@ -94,18 +128,24 @@
             return userData;
         }
 
-        protected static List<Button> Buttons(bool hasButtons)
+        protected static List<Button> Buttons(bool hasButtons, int? id = null)
         {
             // Returns null rather than an empty list when no buttons are wanted.
             if (!hasButtons) return null;
+            var buttonData = new Dictionary<string, string>()
+            {
+                { "button", "first" },
+            };
+            if (id.HasValue)
+            {
+                buttonData.Add(NotificationIdKey, id.Value.ToString());
+            }
+
             var listOfButtons = new List<Button>()
             {
                 new Button(
                     "Open App",
-                    new Dictionary<string, string>()
-                    {
-                        { "button", "first" },
-                    }
+                    buttonData
                 )
             };
             return listOfButtons;
